This button keeps the same facts in several places at once. The PlayerPrefs key for a skin's remaining video count is written out as literal strings when counts load and rebuilt by concatenation when they save. Showing the count on the label, and registering and unregistering the pair of video listeners, are also copied between methods. Adding a fourth video-unlocked skin, or renaming the key, means touching several spots that must stay in step. A mismatch would silently lose a player's progress. Each of these should be stated once, with behaviour and saved data unchanged.

Today Awake fills `skinsReward` with three hand-written calls. Each names a PlayerPrefs key as a literal ("card5", "card11", "card18") and gives a fallback count. Later, `successAd` writes the decremented value back under `"card" + skin.skin`. So the key format lives in two forms, and they only agree because someone typed the literals to match the concatenation. If a fourth skin is added with a typo in its literal, the count saves under one key and loads from another, and the player's progress resets on every launch without any error.

The same copying shows up at a smaller scale. `init` and `successAd` both turn the current count into label text with the `+ string.Empty` idiom. `clickAd` registers the VIDEO_REWARD_SHOP / VIDEO_REWARD_INCOMPLETE pair, and both `skipAd` and `successAd` remove the same pair line for line. The comment in `clickAd` says why both must always be registered and removed together. That is exactly the kind of invariant that drifts when it is spelled out three times.

I want one table that says which skins unlock by video and how many videos each needs by default. I also want one function that builds the PlayerPrefs key from a skin id. Awake then loops over the table and reads each count through that function, and `successAd` writes through the same function. The key format can only ever be stated once. Adding a skin becomes a one-line entry in the table.

For the table I use a `private static readonly Dictionary<int, int>` with collection-initializer entries {5, 1}, {11, 5}, {18, 10}. It maps the same id to the same fallback as the current Add calls. It is static because it describes the game's rules, not per-button state. It is only ever read; `skinsReward` stays a separate per-instance dictionary that Awake builds fresh, so decrementing one button's count never touches the defaults. I considered two parallel arrays of ids and defaults, but a dictionary keeps each id beside its default and cannot fall out of alignment. The file already uses `Dictionary` and a collection initializer in `clickAd`, so this fits its style. The order in which Awake walks the table does not matter, because every later access is a lookup by key.

The key helper is a small static `prefKey(int skinId)` that returns `"card" + skinId`. I keep the lower-camel naming the file uses for its own methods (`init`, `clickAd`, `skipAd`). The stored format must not change, because players already have values saved under these keys. `"card" + 11` is "card11", exactly what the literal was, so existing saves load as before.

For the label I add `showCount()`, which sets `count.text` from `skinsReward[skin.skin]`, and the comment about `string.Empty` moves there. `init` now assigns `skin = b` first and then calls it. `skin.skin` is the same value as `b.skin` at that point, so the label gets the same text. One subtle point is ordering with an unknown id. The current `init` already assigns `skin` before indexing the dictionary, so an id like 7 still stores the skin and then throws KeyNotFoundException from the lookup, as before. The doc comment on `skinsReward` stays accurate. I reword it to point at the defaults table as the place that decides which ids have entries.

For the listeners I add `addAdListeners()` and `removeAdListeners()`. `clickAd` calls the first where it registers the pair today, and the comment about registering both before the video stays right above it. `skipAd` and `successAd` call the second. I deliberately do not fold `SpriteUtil.enableUI(true)` into the removal helper. In `skipAd` it runs right after removal, but in `successAd` it runs only after the count is decremented, shown and saved. Merging it would reorder that sequence. The `SHOP_INCOMPLETE` check in `skipAd` also stays exactly as it is, so other incomplete results still leave both listeners registered.

Two examples. With nothing saved, the current Awake calls `PlayerPrefs.GetInt("card11", 5)` and gets 5. After `init` with skin 11 the label reads "5". One completed video drops it to 4, shows "4" and writes 4 to "card11". With the new lines, Awake iterates the table, calls `GetInt(prefKey(11), 5)`, which is the same call, and gets 5. `showCount` writes "5", `successAd` decrements to 4, `showCount` writes "4", and `SetInt(prefKey(11), 4)` stores it under "card11". For skin 5 with its default of 1, both versions go from 1 to 0 on one video, save 0 under "card5", hide the button and send "showTelbetorBall" upwards.

Callers are unaffected. Elsewhere the program adds this component with `AddComponent` and then sets `count` and `noAdsMessage` directly. Awake runs during `AddComponent` before `count` is set, but Awake never touches `count`; only `showCount` does, and it is first reached from `init`. The shop view probably just holds an array of these buttons and calls `init`, whose signature is unchanged. Public fields keep their names and types, and every new member is private.

A test worth writing would clear PlayerPrefs, create the component and call `init` for each of 5, 11 and 18. It should check the label shows 1, 5 and 10, then fire VIDEO_REWARD_SHOP once and check the new values under "card5", "card11" and "card18". Firing the event a second time should have no effect, which shows the listeners were removed. Another case would pre-seed "card18" with 3 and confirm the label reads "3", which pins the key format against existing saves.

There are no new imports. `KeyValuePair` comes from System.Collections.Generic, which the file already imports for `Dictionary`. All the helpers call only things the file already calls in the same way.

@@ -16,21 +16,31 @@
     public TMPro.TextMeshPro count;
     private WorldBehaviour.BallStruct skin;
     /// <summary>
-    /// Maps skin id to videos still needed; only ids 5, 11 and 18 have entries, so init or
-    /// successAd with any other skin id throws KeyNotFoundException.
+    /// Maps skin id to videos still needed; only ids listed in DEFAULT_REWARDS (5, 11 and 18)
+    /// have entries, so init or successAd with any other skin id throws KeyNotFoundException.
     /// </summary>
     private Dictionary<int, int> skinsReward;
+    /// <summary>
+    /// Skins unlocked by videos, mapped to the count used until a value has been saved.
+    /// Only read, never changed; each button copies it into its own skinsReward.
+    /// </summary>
+    private static readonly Dictionary<int, int> DEFAULT_REWARDS = new Dictionary<int, int>
+    {
+        {5, 1},
+        {11, 5},
+        {18, 10},
+    };
 
 
 
 	// Use this for initialization
 	void Awake () {
         skinsReward = new Dictionary<int, int>();
-        // The key is "card" plus the skin id, the same key successAd writes; the second argument
-        // is the count used until a value has been saved.
-        skinsReward.Add(5, PlayerPrefs.GetInt("card5", 1));
-        skinsReward.Add(11, PlayerPrefs.GetInt("card11", 5));
-        skinsReward.Add(18, PlayerPrefs.GetInt("card18", 10));
+        // Each count is read under the same key successAd writes, falling back to its default.
+        foreach (KeyValuePair<int, int> entry in DEFAULT_REWARDS)
+        {
+            skinsReward.Add(entry.Key, PlayerPrefs.GetInt(prefKey(entry.Key), entry.Value));
+        }
     }
 	
 	// Update is called once per frame
@@ -41,8 +51,32 @@
     public void init(WorldBehaviour.BallStruct b)
     {
         skin = b;
+        showCount();
+    }
+
+    // The PlayerPrefs key for a skin's count is "card" plus the skin id; Awake reads it and
+    // successAd writes it, so both build it here.
+    private static string prefKey(int skinId)
+    {
+        return "card" + skinId;
+    }
+
+    private void showCount()
+    {
         // Concatenating with string.Empty turns the int into label text.
-        count.text = skinsReward[b.skin] + string.Empty;
+        count.text = skinsReward[skin.skin] + string.Empty;
+    }
+
+    private void addAdListeners()
+    {
+        LeanTween.addListener(GameEvents.VIDEO_REWARD_SHOP, successAd);
+        LeanTween.addListener(GameEvents.VIDEO_REWARD_INCOMPLETE, skipAd);
+    }
+
+    private void removeAdListeners()
+    {
+        LeanTween.removeListener(GameEvents.VIDEO_REWARD_SHOP, successAd);
+        LeanTween.removeListener(GameEvents.VIDEO_REWARD_INCOMPLETE, skipAd);
     }
 
     private void clickAd()
@@ -52,8 +86,7 @@
             SpriteUtil.disableUIForSec();
             // Both listeners are registered before the video so that whichever result arrives can
             // remove both; otherwise a later reward event would reach this button again.
-            LeanTween.addListener(GameEvents.VIDEO_REWARD_SHOP, successAd);
-            LeanTween.addListener(GameEvents.VIDEO_REWARD_INCOMPLETE, skipAd);
+            addAdListeners();
             Analytics.CustomEvent("video_rewards", new Dictionary<string, object>
             {
                 {"not_enough_coins", "click"},
@@ -79,20 +112,18 @@
         // listeners; any other result leaves them registered.
         if ((int)_event.data == (int)GameModel.RESULT_VIDEOREWARD.SHOP_INCOMPLETE)
         {
-            LeanTween.removeListener(GameEvents.VIDEO_REWARD_SHOP, successAd);
-            LeanTween.removeListener(GameEvents.VIDEO_REWARD_INCOMPLETE, skipAd);
+            removeAdListeners();
             SpriteUtil.enableUI(true);
         }
     }
 
     private void successAd(LTEvent _event)
     {
-        LeanTween.removeListener(GameEvents.VIDEO_REWARD_SHOP, successAd);
-        LeanTween.removeListener(GameEvents.VIDEO_REWARD_INCOMPLETE, skipAd);
+        removeAdListeners();
         // Example: skin 11 at its default of 5 drops to 4, and 4 is written to "card11".
         skinsReward[skin.skin]--;
-        count.text = skinsReward[skin.skin] + string.Empty;
-        PlayerPrefs.SetInt("card" + skin.skin, skinsReward[skin.skin]);
+        showCount();
+        PlayerPrefs.SetInt(prefKey(skin.skin), skinsReward[skin.skin]);
         PlayerPrefs.Save();
         SpriteUtil.enableUI(true);
         // At zero the skin is unlocked. The button hides and a parent handles "showTelbetorBall".
